Only the vehicle being driven ever makes a sound in this level. Every frame the selection logic switches off the AudioSource of all the other vehicles, so the parked cars around the player go completely silent as soon as another one is chosen. Designers want an inspector setting that lets the idle vehicles keep their engine sound running while the chosen one is driven. The setting must be off by default, so scenes that do not touch it sound exactly as they do now, and switching it during play should take effect at once.

Update ends with a switch on kontrol that runs every frame. Each vehicle case, 1 to 6, turns on the chosen vehicle's driving script, marker and AudioSource and turns off those of the other five. Case 0 turns all of them off. For sound, that is six lines of the form sedan1.GetComponent<AudioSource>().enabled=true or false per case, 42 lines in all. The true or false in them is fixed. Nothing lets a scene keep the other vehicles audible.

The rule that only the driven vehicle is heard is not wrong in itself, but it is hard-wired into each case. A scene that wants the idle vehicles to keep idling audibly cannot have that. Enabling their AudioSource from another script does not help either. The comment above the switch notes that components switched elsewhere are set back to match the selection on the next frame, because the switch re-applies every frame. So the only place this can be decided is the switch itself.

I want a public bool on the component, which I call bekleyenSesler. When it is false, every AudioSource line does what it does today. When it is true, the idle vehicles' AudioSource is left on as well. Because it is a public field on a MonoBehaviour, it appears in the inspector. Its default of false keeps every existing scene as it is, including whatever the test around this class checks after Start.

Rather than writing the condition into 42 places, I give the rule one home: a small method SesAyarla(GameObject arac, bool suruluyor). It sets arac.GetComponent<AudioSource>().enabled to suruluyor||bekleyenSesler. Each case then calls it six times, passing true for its own vehicle and false for the rest. The call does the same GetComponent lookup the current lines do, so the per-frame cost does not change. Now the six lines in every case read alike, and the decision about idle sound lives in one expression.

I consider inlining instead, replacing each false with bekleyenSesler and leaving the true lines alone. That works, but it spreads the rule over 36 separate spots. It also leaves a reader to work out that "bekleyenSesler" on sedan3's line means "sedan3 is idle here". The call with a suruluyor argument states that directly and keeps the per-case pattern visible.

I also consider turning the idle sounds down rather than leaving them at full volume. That needs each vehicle's original volume stored somewhere and restored when it becomes the driven one. The driving scripts arac_1_sedan and arac_1_pickup probably adjust the audio as well. So a volume scheme reaches beyond this file's job of choosing who drives. An on/off choice is the small feature actually asked for.

A third option is to read the choice from PlayerPrefs, like konsecimi and kamsecimi in Start. That would mean a new saved key and a menu entry elsewhere to write it. An inspector setting is enough for a designer decision and introduces no stored setting.

Case 0 needs a decision too. It is the "no vehicle selected" state, and its comment says it turns off every driving script, marker and sound. With the option on, every vehicle there is idle, so for consistency all six sounds should stay on. Case 0 therefore calls SesAyarla with false for all six. With the option off, that still turns all six off, exactly as now. Its comment has to change to say that the sounds go off only unless bekleyenSesler keeps them. The shared comment above case 1 also becomes false as written, because it says the other five get their AudioSource turned off, so it needs the same qualification.

A worked example: kontrol is 2 and bekleyenSesler is false. Today sedan2's AudioSource is enabled and sedan1, sedan3, sedan4, pickup1 and pickup2 are disabled. With the new lines, SesAyarla(sedan2,true) yields true||false, which is true, and each SesAyarla(x,false) yields false||false, which is false. The result is identical. With bekleyenSesler true, the same frame enables all six, because each call evaluates to true. The driving scripts and markers are untouched, so only sedan2 is driven and marked. Another example: kontrol is 0 with the option on. Case 0 still disables all six driving scripts and hides all six markers, but every AudioSource stays enabled.

Because the switch runs every frame, flipping the checkbox during play takes effect on the next Update. Turning it off disables the idle sources straight away. Turning it on re-enables them, and if their clips are set to play on awake they start again. The current code already relies on enabling the chosen vehicle's AudioSource to start its sound, so the engine clips are probably set up that way. I still have to check that against the prefabs. If a clip is not set to play on awake, enabling the source alone makes no sound, and the option simply has no audible effect for that vehicle.

Setting enabled to true on a source that is already enabled does nothing. So leaving idle sources on every frame does not restart their clips over and over. The chosen vehicle's line behaves the same way it does now.

Values of kontrol outside 0 to 6 still match no case, so no AudioSource is touched, as the summary on kontrol already says. The carpismalar lines, the driving scripts and the markers are not involved at all. The touch handling, the rectangles and the time-scale gate above the switch stay as they are.

Placing the new field and method next to the private state, just after degissinmi, keeps everything about this setting in one spot near the top of the class. No existing public name changes, so anything that refers to kontrol, the vehicle fields or the marker fields keeps working.

A test should pin down both settings. With bekleyenSesler false and kontrol set to any of 1 to 6, only the chosen vehicle's AudioSource is enabled after an Update. With it true, all six are enabled while exactly one driving script and one marker are active. For kontrol 0 with the option on, all six sources are enabled and all six driving scripts are disabled.

@@ -59,6 +59,19 @@
 /// Set from the touches of the current frame, and keeps its value through frames with no touch.
 /// </summary>
 private bool degissinmi;
+/// <summary>
+/// When true, the vehicles that are not being driven keep their AudioSource on, so their engine
+/// sounds go on playing around the chosen one. Off by default, which silences every vehicle but
+/// the chosen one as before. Read every frame, so changing it during play takes effect at once.
+/// </summary>
+public bool bekleyenSesler;
+
+// Turns one vehicle's AudioSource on when it is the driven vehicle, and otherwise only when
+// bekleyenSesler asks for the idle vehicles to keep their sound.
+void SesAyarla(GameObject arac, bool suruluyor)
+{
+	arac.GetComponent<AudioSource>().enabled=suruluyor||bekleyenSesler;
+}
 
 // Use this for initialization
 void Start () {
@@ -233,8 +246,9 @@
 	// are set back to match the selection.
 	switch(kontrol)
 	{
-		// Turns off every driving script, marker and sound but leaves the carpismalar components
-		// as they were. This class never sets kontrol to 0 itself.
+		// Turns off every driving script and marker, and every sound unless bekleyenSesler keeps
+		// the idle sounds on, but leaves the carpismalar components as they were. This class never
+		// sets kontrol to 0 itself.
 		case 0:
 		
 		sedan1.GetComponent<arac_1_sedan>().enabled=false;
@@ -251,19 +265,20 @@
 		pickup1_ok.SetActive(false); 
 		pickup2_ok.SetActive(false); 
 		
-		sedan1.GetComponent<AudioSource>().enabled=false;
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		sedan3.GetComponent<AudioSource>().enabled=false; 
-		pickup1.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false; 
-		sedan4.GetComponent<AudioSource>().enabled=false;
+		SesAyarla(sedan1,false);
+		SesAyarla(sedan2,false);
+		SesAyarla(sedan3,false);
+		SesAyarla(pickup1,false);
+		SesAyarla(pickup2,false);
+		SesAyarla(sedan4,false);
 		
 		
 		break;
 		
 		// Each vehicle case follows the same pattern: the chosen vehicle gets its driving script,
-		// marker and AudioSource turned on, and the other five get them turned off. Sedans use
-		// arac_1_sedan and pickups use arac_1_pickup.
+		// marker and AudioSource turned on, and the other five get them turned off, except that
+		// their AudioSource stays on when bekleyenSesler is set. Sedans use arac_1_sedan and
+		// pickups use arac_1_pickup.
 		case 1:
 		
 		sedan1.GetComponent<arac_1_sedan>().enabled=true;
@@ -280,12 +295,12 @@
 		pickup2_ok.SetActive(false); 
 		sedan4_ok.SetActive(false); 
 		
-		sedan1.GetComponent<AudioSource>().enabled=true;
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		sedan3.GetComponent<AudioSource>().enabled=false; 
-		pickup1.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false; 
-		sedan4.GetComponent<AudioSource>().enabled=false; 		
+		SesAyarla(sedan1,true);
+		SesAyarla(sedan2,false);
+		SesAyarla(sedan3,false);
+		SesAyarla(pickup1,false);
+		SesAyarla(pickup2,false);
+		SesAyarla(sedan4,false);
 		
 	// carpismalar is off only on the vehicle being driven and on for the other five.
 	sedan1.GetComponent<carpismalar>().enabled=false;
@@ -313,12 +328,12 @@
 		pickup2_ok.SetActive(false); 
 		sedan4_ok.SetActive(false); 
 		
-		sedan1.GetComponent<AudioSource>().enabled=false;
-		sedan2.GetComponent<AudioSource>().enabled=true;
-		sedan3.GetComponent<AudioSource>().enabled=false; 
-		pickup1.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false; 
-		sedan4.GetComponent<AudioSource>().enabled=false; 		
+		SesAyarla(sedan1,false);
+		SesAyarla(sedan2,true);
+		SesAyarla(sedan3,false);
+		SesAyarla(pickup1,false);
+		SesAyarla(pickup2,false);
+		SesAyarla(sedan4,false);
 		
 	sedan1.GetComponent<carpismalar>().enabled=true;
 	sedan2.GetComponent<carpismalar>().enabled=false;
@@ -345,12 +360,12 @@
 		pickup2_ok.SetActive(false);
 		sedan4_ok.SetActive(false); 		
 		
-		sedan1.GetComponent<AudioSource>().enabled=false;
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		sedan3.GetComponent<AudioSource>().enabled=true; 
-		pickup1.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false; 
-		sedan4.GetComponent<AudioSource>().enabled=false; 
+		SesAyarla(sedan1,false);
+		SesAyarla(sedan2,false);
+		SesAyarla(sedan3,true);
+		SesAyarla(pickup1,false);
+		SesAyarla(pickup2,false);
+		SesAyarla(sedan4,false);
 		
 	sedan1.GetComponent<carpismalar>().enabled=true;
 	sedan2.GetComponent<carpismalar>().enabled=true;
@@ -378,12 +393,12 @@
 		pickup2_ok.SetActive(false); 
 		sedan4_ok.SetActive(false); 		
 
-		sedan1.GetComponent<AudioSource>().enabled=false;
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		sedan3.GetComponent<AudioSource>().enabled=false; 
-		pickup1.GetComponent<AudioSource>().enabled=true;
-		pickup2.GetComponent<AudioSource>().enabled=false; 
-		sedan4.GetComponent<AudioSource>().enabled=false; 
+		SesAyarla(sedan1,false);
+		SesAyarla(sedan2,false);
+		SesAyarla(sedan3,false);
+		SesAyarla(pickup1,true);
+		SesAyarla(pickup2,false);
+		SesAyarla(sedan4,false);
 		
 	sedan1.GetComponent<carpismalar>().enabled=true;
 	sedan2.GetComponent<carpismalar>().enabled=true;
@@ -410,12 +425,12 @@
 		pickup2_ok.SetActive(true); 
 		sedan4_ok.SetActive(false); 
 		
-		sedan1.GetComponent<AudioSource>().enabled=false;
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		sedan3.GetComponent<AudioSource>().enabled=false; 
-		pickup1.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=true; 
-		sedan4.GetComponent<AudioSource>().enabled=false; 
+		SesAyarla(sedan1,false);
+		SesAyarla(sedan2,false);
+		SesAyarla(sedan3,false);
+		SesAyarla(pickup1,false);
+		SesAyarla(pickup2,true);
+		SesAyarla(sedan4,false);
 		
 	sedan1.GetComponent<carpismalar>().enabled=true;
 	sedan2.GetComponent<carpismalar>().enabled=true;
@@ -444,12 +459,12 @@
 		pickup2_ok.SetActive(false); 
 		sedan4_ok.SetActive(true); 
 		
-		sedan1.GetComponent<AudioSource>().enabled=false;
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		sedan3.GetComponent<AudioSource>().enabled=false; 
-		pickup1.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false; 
-		sedan4.GetComponent<AudioSource>().enabled=true; 
+		SesAyarla(sedan1,false);
+		SesAyarla(sedan2,false);
+		SesAyarla(sedan3,false);
+		SesAyarla(pickup1,false);
+		SesAyarla(pickup2,false);
+		SesAyarla(sedan4,true);
 		
 	sedan1.GetComponent<carpismalar>().enabled=true;
 	sedan2.GetComponent<carpismalar>().enabled=true;
